Two drawing helpers of the buffered paint base control can throw in the middle of a paint. DrawFrame writes its four corner pixels straight into the bitmap, so bounds that reach past the buffer's edge or sit at negative coordinates raise an exception instead of being clipped. FillGradient builds a gradient brush for any rectangle, including one with zero or negative width or height, such as an empty progress fill, and that brush cannot be created. Both should simply draw nothing where there is nothing to draw, so that a degenerate layout never breaks painting.

DrawFrame calls this.buffer.SetPixel four times: at (bounds.X, bounds.Y), and at the other three corners, where the far edges are pulled inward by offsets read through EmbeddedResource.ReadInt32. Bitmap.SetPixel does not clip. It throws ArgumentOutOfRangeException for any x below zero or at least the bitmap width, and the same for y. The buffer has exactly the control's size once OnSizeChanged has rebuilt it. Any bounds that are not fully inside that size therefore fail: a negative origin, a rectangle wider than the control, or a rectangle narrower than the resource offset, whose far corner falls left of bounds.X.

FillGradient has a similar weakness. It stores a new Rectangle(x, y, width, height) and passes it to the LinearGradientBrush constructor. That constructor rejects a rectangle whose width or height is zero with an ArgumentException, and a negative size is no better. A subclass that fills a fraction of its area, for example a bar at 0 percent or a control that is laid out very small, ends up passing such a size. The exception then escapes from DrawContent into the sealed OnPaint, and the paint fails before DrawImage ever copies the buffer to the screen.

Take a 200 by 30 control with a 200 by 30 buffer and DrawFrame called with bounds (0, 0, 210, 30). The first corner at (0, 0) is fine. The top-right corner lands at x = 210 minus the resource offset, which is 200 or more unless that offset is at least eleven, so SetPixel throws and the two lower corners are never drawn. After the change, that corner is skipped and the two lower corners are still reached, each set only if it lies inside the buffer. FillGradient(start, end, 0, 0, 0, 30, 90f) throws today. After the change it returns without drawing anything. FillGradient(start, end, 0, 0, 50, 30, 90f) behaves exactly as before.

For DrawFrame I add a private SetPixelInBuffer(x, y, color) that checks x and y against this.buffer.Width and this.buffer.Height and calls SetPixel only when the point lies inside. The four corners then go through it. I check against the buffer and not against Width and Height of the control, because the buffer is what SetPixel actually indexes. It can differ from the control size: it is not rebuilt while one dimension is zero, and it is first built from resource values in the constructor. I keep the four EmbeddedResource.ReadInt32 calls in the same order with the same arguments, so the computed coordinates stay identical and only the out-of-range cases change. Wrapping the calls in try/catch would also stop the crash, but an exception on every paint of a small control is costly, and it would hide real faults. A plain bounds check says exactly what is meant.

For FillGradient the fix is an early return when width <= 0 or height <= 0, placed before the fields are touched. The alternative of clamping the size to one pixel would paint a sliver that the caller never asked for, so an empty request should stay empty. Because of the early return, gradientBounds and gradientBrush keep whatever the last successful call left in them. The field comment currently says each call overwrites both, which is no longer true, so I reword it. The comment inside FillGradient about a new brush on every call needs the same narrowing.

DrawBevel needs no change. Graphics.DrawRectangle tolerates coordinates outside the image and merely clips, so it is not part of this failure. The frameDisabled early return in DrawFrame stays ahead of everything else, so a disabled frame still touches nothing.

Edge cases: a point exactly at buffer.Width or buffer.Height is outside and is skipped, matching SetPixel's exclusive upper bound. Zero counts as inside. A bounds rectangle that is entirely off the buffer results in no pixels and no exception. Callers that pass valid rectangles today, as both painters probably do for normal sizes, see identical output.

A test should draw on a subclass of fixed size. It should pin down that DrawFrame with bounds extending past the right and bottom edges does not throw, and that it still sets the in-range corner at the origin. It should check that FillGradient with width 0 and with negative height does not throw and leaves the buffer unchanged. It should also confirm that a normal FillGradient still fills the requested area.

@@ -25,8 +25,9 @@
         protected Bitmap buffer;
         private bool frameDisabled;
         /// <summary>
-        /// Hold the rectangle and brush of the most recent FillGradient call; each call overwrites
-        /// both.
+        /// Hold the rectangle and brush of the most recent FillGradient call that filled
+        /// something; each such call overwrites both, while a call with an empty area leaves them
+        /// unchanged.
         /// </summary>
         private Rectangle gradientBounds;
         private LinearGradientBrush gradientBrush;
@@ -104,6 +105,19 @@
             base.OnSizeChanged(e);
         }
 
+        /// <summary>
+        /// Sets one pixel of the buffer, doing nothing when the point lies outside it, because
+        /// Bitmap.SetPixel throws for coordinates off the bitmap.
+        /// </summary>
+        private void SetPixelInBuffer(int x, int y, Color color)
+        {
+            if (x < 0 || y < 0 || x >= this.buffer.Width || y >= this.buffer.Height)
+            {
+                return;
+            }
+            this.buffer.SetPixel(x, y, color);
+        }
+
         protected void DrawFrame(Color color, Rectangle bounds)
         {
             if (this.frameDisabled)
@@ -111,11 +125,12 @@
                 return;
             }
             // Sets one pixel at each corner of bounds; the far corners are offset inward by
-            // resource values.
-            this.buffer.SetPixel(bounds.X, bounds.Y, color);
-            this.buffer.SetPixel(bounds.X + (bounds.Width - EmbeddedResource.ReadInt32(740)), bounds.Y, color);
-            this.buffer.SetPixel(bounds.X, bounds.Y + (bounds.Height - EmbeddedResource.ReadInt32(744)), color);
-            this.buffer.SetPixel(bounds.X + (bounds.Width - EmbeddedResource.ReadInt32(748)), bounds.Y + (bounds.Height - EmbeddedResource.ReadInt32(752)), color);
+            // resource values. Corners that fall outside the buffer are skipped instead of
+            // throwing.
+            this.SetPixelInBuffer(bounds.X, bounds.Y, color);
+            this.SetPixelInBuffer(bounds.X + (bounds.Width - EmbeddedResource.ReadInt32(740)), bounds.Y, color);
+            this.SetPixelInBuffer(bounds.X, bounds.Y + (bounds.Height - EmbeddedResource.ReadInt32(744)), color);
+            this.SetPixelInBuffer(bounds.X + (bounds.Width - EmbeddedResource.ReadInt32(748)), bounds.Y + (bounds.Height - EmbeddedResource.ReadInt32(752)), color);
         }
 
         protected void DrawBevel(Pen outerPen, Pen innerPen, Rectangle bounds)
@@ -128,7 +143,13 @@
 
         protected void FillGradient(Color startColor, Color endColor, int x, int y, int width, int height, float angle)
         {
-            // A new brush is created on every call.
+            // LinearGradientBrush rejects an empty rectangle, so a zero or negative width or
+            // height fills nothing and leaves the previous gradient fields as they were.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            // A new brush is created on every call that fills something.
             this.gradientBounds = new Rectangle(x, y, width, height);
             this.gradientBrush = new LinearGradientBrush(this.gradientBounds, startColor, endColor, angle);
             this.BufferGraphics.FillRectangle(this.gradientBrush, this.gradientBounds);
